Saving changes to an existing colour scheme means deleting it and adding it again. The scheme then moves to the end of the file and loses its current mark. Schemes added by the user carry no such mark at all, so choosing any scheme as current fails once one of them is stored, and reading the current name can fail too. We want to save a scheme over itself, keeping its position and mark, and be told if no scheme has that name. New schemes should be stored as not current, and existing unmarked ones treated as not current.

The file offers a way to add a scheme and a way to delete one, but nothing that says "this scheme exists, store new colours and fonts for it". StyleManage makes up for that by calling DeleteColorScheme and then AddColorScheme with the same name. That pair keeps the name and the style content, but everything else the Scheme element held is lost on the way, and that is the gap I want to close.

Two things go missing. The first is position: AddColorScheme creates a fresh element and, going by its own comment about being saved as a child node, appends it under the root, so a scheme that stood first comes back last. The second is the current attribute. AddColorScheme writes only the name on the new element, so a scheme that was current before the save has no mark of any kind afterwards.

The missing mark is worse than a lost preference, because the code that handles it assumes it is always there. GetCurrentStyleName reads node.Attributes["current"].Value for each child until one equals "true", and SetStyleAsCurrent assigns to the same expression for every child. The attribute indexer returns null for a name that is not present, so the Value access throws a NullReferenceException.

Take a file with two schemes, 缺省 with current "true" and 我的 that was just added and so has only a name. GetCurrentStyleName is fine, since it stops at 缺省. SetStyleAsCurrent("缺省") is not: the clearing loop sets the first element to "false", reaches 我的, and throws before it ever gets to Save. The file is unharmed, but no scheme can be chosen, not even the one that was already active, and FrmFrameConfig makes exactly this kind of call.

Now take 缺省 marked "true" followed by 黑色经典 marked "false", and save 缺省 over itself with the delete and add pair. The file holds 黑色经典 first and an unmarked 缺省 last. GetCurrentStyleName passes over 黑色经典 and throws on 缺省. With an in-place save, the same starting file still has 缺省 first and still marked "true", with only its style content replaced, and the method returns 缺省 as before.

So the main piece is UpdateColorScheme, which takes the same name and JStyle arguments as AddColorScheme. It finds the element through SelectScheme, assigns the SaveToXML string to its InnerXml and saves the document. Setting InnerXml on an element replaces its children and leaves its attributes alone, which is precisely the behaviour needed: name, current mark and place among the siblings all survive without any code to copy them across.

I considered letting AddColorScheme overwrite a scheme when the name is already taken. Its callers use it to mean "append", though, and silently changing that for a duplicate name would alter a result nobody asked to change. Giving DeleteColorScheme and AddColorScheme some way to pass a position and a mark between them would be clumsier still, and it would keep two separate saves where one is enough.

The single save matters on its own account. With the pair, the scheme is probably already gone from disk by the time the new one is parsed, so a failure in SaveToXML or in parsing its output would cost the user the scheme. In the new method both happen on the loaded document before Save, so an exception there leaves the stored file as it was.

UpdateColorScheme returns a bool. A null name or a name that matches nothing gives false and writes nothing, and a successful replacement gives true. I prefer that to throwing, because a caller can sensibly fall back to AddColorScheme, and I prefer it to doing nothing in silence, because then a mistyped name looks like a successful save. If two schemes share a name, only the first is updated, which is the same one SelectScheme hands to every other lookup.

An in-place save does not help if the scheme never had a mark, so the current attribute needs consistent treatment as well. I put reading and writing it into two small private helpers. IsCurrentScheme returns true only when the attribute exists and equals "true" exactly, so a value such as "True" still does not count. SetCurrentMark creates the attribute if it is absent and then writes "true" or "false".

AddColorScheme then marks new schemes "false", which gives them the same two attributes that the built-in schemes already carry. That alone would cover future additions, but files that already contain unmarked schemes would go on failing. This is why the reading side has to tolerate a missing attribute too. I do not want a separate migration: the first SetStyleAsCurrent call marks every scheme it visits, so an old file becomes uniform through ordinary use.

Back to the first example under the new lines: SetStyleAsCurrent("缺省") clears 缺省, creates current "false" on 我的, marks 缺省 "true" and saves. The existing delete and add pair also becomes milder. In the second example it leaves 缺省 last and marked "false", so GetCurrentStyleName returns null instead of throwing. The choice of scheme is still lost that way, so StyleManage should move to the new method. StyleManage hands the name to GetStyle and the result to LoadFromXML, and how that copes with null still has to be checked.

The stored format does not gain anything new, since current with "true" or "false" is what the code already reads. Existing signatures stay as they are, and a file in which every scheme is marked gives the same answers from GetCurrentStyleName and SetStyleAsCurrent as today. A few comments do stop being true, namely those saying that each child must already carry the attribute, that only the name is written, and the one listing which callers allow for a null lookup, so they change along with the code.

Tests should pin down the in-place save first: update the current scheme, then check that GetAllStyles returns the same order, that GetCurrentStyleName returns the same name and that GetStyle returns the new content. An unknown name and null should both give false and leave the file untouched. Another case should add a scheme, make it current and read it back. The last should load a hand-written file with an unmarked scheme placed ahead of the current one, check that the current name is still found, and then switch to the unmarked scheme.

@@ -5,7 +5,8 @@
  * whole file into a fresh XmlDocument and works on the Scheme children of the ColorScheme root;
  * methods that change anything save the whole document back. No state is kept between calls, so
  * each call sees the file as it was last saved. SelectScheme is the shared lookup by name, and the
- * active scheme is marked by a current attribute on its Scheme element.
+ * active scheme is marked by a current attribute on its Scheme element. IsCurrentScheme and
+ * SetCurrentMark read and write that attribute; a Scheme without it counts as not current.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -302,9 +303,41 @@
                     return node;
             }
 
-            // Null means no match. GetStyle and SetStyleAsCurrent allow for it, while
-            // DeleteColorScheme passes it straight to RemoveChild.
+            // Null means no match. GetStyle, SetStyleAsCurrent and UpdateColorScheme allow for it,
+            // while DeleteColorScheme passes it straight to RemoveChild.
             return null;
+        }
+
+        /// <summary>
+        /// 判断配色方案节点是否为当前方案
+        /// </summary>
+        /// <param name="schemeNode">配色方案节点</param>
+        /// <returns>是当前方案时返回true</returns>
+        private static bool IsCurrentScheme(XmlNode schemeNode)
+        {
+            // Files saved earlier may hold added schemes without the attribute; those are simply
+            // not current. The comparison is exact, so a value such as 'True' does not count.
+            XmlAttribute currentAttribute = schemeNode.Attributes["current"];
+            return currentAttribute != null && currentAttribute.Value == "true";
+        }
+
+        /// <summary>
+        /// 设置配色方案节点的当前标记
+        /// </summary>
+        /// <param name="schemeNode">配色方案节点</param>
+        /// <param name="isCurrent">是否为当前方案</param>
+        private static void SetCurrentMark(XmlNode schemeNode, bool isCurrent)
+        {
+            XmlAttribute currentAttribute = schemeNode.Attributes["current"];
+            if (currentAttribute == null)
+            {
+                // The attribute is created when missing, so an unmarked scheme becomes a marked
+                // one the first time it passes through here.
+                currentAttribute = schemeNode.OwnerDocument.CreateAttribute("current");
+                schemeNode.Attributes.Append(currentAttribute);
+            }
+
+            currentAttribute.Value = isCurrent ? "true" : "false";
         }
 
         /// <summary>
@@ -389,12 +422,11 @@
             // A root with no children makes the method return null.
             if (rootNode.HasChildNodes)
             {
-                // Children are checked in file order, and the first whose current attribute is
-                // exactly the string "true" is reported. The comparison is exact, so a value such
-                // as 'True' does not count.
+                // Children are checked in file order, and the first one marked as current is
+                // reported. A scheme without a current attribute is passed over.
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    if (node.Attributes["current"].Value == "true")
+                    if (IsCurrentScheme(node))
                         return node.Attributes["name"].Value;
                 }
             }
@@ -425,9 +457,9 @@
             {
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    // Each child visited must already carry a current attribute for this
-                    // assignment to work.
-                    node.Attributes["current"].Value = "false";
+                    // A scheme that has no current attribute yet is given one, so after the save
+                    // below every scheme in the file is marked.
+                    SetCurrentMark(node, false);
                 }
             }
 
@@ -438,7 +470,7 @@
             {
                 // Only the first Scheme with this name is marked, even if other schemes share the
                 // name.
-                curentNode.Attributes["current"].Value = "true";
+                SetCurrentMark(curentNode, true);
             }
 
             // Writes the whole document back, replacing the previous file contents.
@@ -467,9 +499,10 @@
 
                 //新建一个节点
                 XmlElement element = doc.CreateElement("Scheme");
-                // Only the name attribute is written; no current attribute is set on the new
-                // element.
+                // The new element gets the same two attributes as the built-in schemes. Adding a
+                // scheme does not make it the current one.
                 element.SetAttribute("name", name);
+                SetCurrentMark(element, false);
                 // The string from SaveToXML is parsed as the element's children, so it must be
                 // well-formed XML. GetStyle later returns this markup as re-serialized by
                 // XmlDocument.
@@ -482,6 +515,38 @@
                 doc.Save(StyleFileName);
             }
         }
+
+        /// <summary>
+        /// 更新已有的配色方案，保留其位置和当前标记
+        /// </summary>
+        /// <param name="name">方案名称</param>
+        /// <param name="jStyle">样式</param>
+        /// <returns>找到并更新方案时返回true，否则返回false</returns>
+        public static bool UpdateColorScheme(string name, JStyle jStyle)
+        {
+            // A null name matches no scheme, so nothing is loaded or saved.
+            if (name == null)
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(StyleFileName);
+
+            // Only the first Scheme with this name is updated, the same one GetStyle reads. An
+            // unknown name leaves the file as it is; the caller can then add the scheme instead.
+            XmlNode node = SelectScheme(doc, name);
+            if (node == null)
+                return false;
+
+            // Setting InnerXml replaces the children only. The name and current attributes and
+            // the position among the other schemes stay as they were.
+            node.InnerXml = jStyle.SaveToXML();
+
+            //保存
+            doc.Save(StyleFileName);
+            return true;
+        }
+
         /// <summary>
         /// 删除配色方案
         /// </summary>
